The error, warning and info icons in the job properties message area should load in any WPF host that supplies them. Today, reading them throws when the portability layer's current application is not itself the WPF application, so the severity icon is lost just when a message needs it.

Both icon getters pick a resource key from `Model.ErrorLevel`, then reach the resource dictionary by casting `TalviTec.PPSP.Portability.Application.Current` to `System.Windows.Application`. The `as BitmapImage` at the end tolerates a missing or mistyped resource, but the cast in front of it tolerates nothing. If the portability object is some other type, the cast throws `InvalidCastException`. If it is null, the cast succeeds and reading `Resources` throws `NullReferenceException`. This view model is also the base of `PropViewModel` in the client tool, so I can't assume that every host wires the portability layer in the same way. Whether the client tool hits this today still has to be checked.

The images are WPF resources, so I want to ask WPF for them directly through `System.Windows.Application.Current`. An `as` cast with a null result would stop the exception, but it would also hide an icon that the running WPF application does have. Registering a WPF application in the portability layer would tie a WPF-only lookup to a setup step in each host. WPF allows one `Application` per AppDomain, so wherever the old cast yields a live application, the new lookup reaches the same object and the same image.

Take `ErrorLevel` equal to `ServerEventLevel.Warning`, with a portability object that is not a WPF application, in a process whose WPF application defines `Icon_Warning_32`. The present expander getter throws, while the new one returns that image. With `ServerEventLevel.Error`, the small icon getter likewise goes from throwing to returning `Icon_Error_16`. When the portability object is the WPF application, both levels give the same images as before.

A missing key still gives null. A process with no WPF application at all still fails, because there is no dictionary to read. The comment about the portability cast has to change with the code. A test should give the portability layer a non-WPF application, put the six icons in the WPF resources, and check both getters for Error, Warning and one other level.

@@ -610,19 +610,19 @@
                 // info icon. For example, Warning yields the Icon_Warning_32 resource.
                 if (Model.ErrorLevel == ServerEventLevel.Error)
                 {
-                    // The portability layer's Application.Current is cast to the WPF Application
-                    // type to reach its Resources. The cast throws if Current is not a WPF
-                    // Application. The as conversion yields null instead of throwing when the
-                    // resource is not a BitmapImage, so this getter can return null.
-                    image = ((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Error_32"] as BitmapImage;
+                    // The icons are WPF resources, so they are read from the WPF application
+                    // itself. The portability layer's Application.Current need not be a WPF
+                    // Application in every host. The as conversion yields null instead of throwing
+                    // when the resource is not a BitmapImage, so this getter can return null.
+                    image = System.Windows.Application.Current.Resources["Icon_Error_32"] as BitmapImage;
                 }
                 else if (Model.ErrorLevel == ServerEventLevel.Warning)
                 {
-                    image = ((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Warning_32"] as BitmapImage;
+                    image = System.Windows.Application.Current.Resources["Icon_Warning_32"] as BitmapImage;
                 }
                 else
                 {
-                    image = ((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Info_32"] as BitmapImage;
+                    image = System.Windows.Application.Current.Resources["Icon_Info_32"] as BitmapImage;
                 }
 
                 return image;
@@ -646,15 +646,15 @@
                 // resource keys instead of _32.
                 if (Model.ErrorLevel == ServerEventLevel.Error)
                 {
-                    image = ((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Error_16"] as BitmapImage;
+                    image = System.Windows.Application.Current.Resources["Icon_Error_16"] as BitmapImage;
                 }
                 else if (Model.ErrorLevel == ServerEventLevel.Warning)
                 {
-                    image = ((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Warning_16"] as BitmapImage;
+                    image = System.Windows.Application.Current.Resources["Icon_Warning_16"] as BitmapImage;
                 }
                 else
                 {
-                    image = ((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Info_16"] as BitmapImage;
+                    image = System.Windows.Application.Current.Resources["Icon_Info_16"] as BitmapImage;
                 }
 
                 return image;
